The rule for drawing an item's quality frame and icon is spelled out separately for filled horse slots, selectable rows and bare package items. Keep it in one place so the three views cannot drift apart, with no change to what any of them shows.

A filled horse slot, a Selected row and a package item passed to ShowByItem all end in the same two loads: a frame sprite named "icon_dragon_bg00" plus the item's quality goes into imgQuality, and the item's icon goes into imgIcon. The naming rule is written out three times, and only the filled-slot branch explains it. Anyone who renames the frame sprites or changes how the number is appended has to find all three spots, and missing one leaves the same item looking different from one view to another.

I want one private method that takes the quality and the icon name and does both loads, with the naming comment moved onto it. I pass the two values rather than an item sn, because each branch has already looked up its config, and a method that fetched it again would repeat that work. It would also have to settle what a missing config means, and the branches differ there: the filled slot checks confItem for null before drawing, while the Selected row and ShowByItem read the config directly. Those differences stay with the callers.

Results should be identical for every input. With quality 3, each branch today asks for icon_dragon_bg003 and then the item's icon, and the shared method builds the same name and loads in the same order. Quality 10 gives icon_dragon_bg0010 both before and after; the zeros are a fixed prefix, not padding, and I am leaving that alone. The texts set next to the loads, such as txtName and txtNum, stay where they are.

Callers notice nothing, since the method is private and no signature changes. SelectHorseEquipsCtrl still fills dItem with the Selected type, and HorseInfoCtrl still builds HorseEquip data. A test should pin down that one item drawn through all three paths requests the same frame and icon names, and that a filled slot whose config is missing still loads neither sprite in that branch.

@@ -101,10 +101,7 @@
                     var confItem = ConfItem.Get(m_Data.item.itemSn);
                     if (confItem != null)
                     {
-                        // The frame sprite name is built by appending the quality number, so
-                        // quality 3 gives icon_dragon_bg003.
-                        ImageLoader.LoadSprite("icon_dragon_bg00" + confItem.quality, imgQuality);
-                        ImageLoader.LoadSprite(confItem.icon, imgIcon);
+                        LoadItemSprites(confItem.quality, confItem.icon);
                     }
                     imgUp.gameObject.SetActive(HasBetterEquip());
                     // A positive enhance level shows as, for example, +5; level 0 leaves the text
@@ -138,8 +135,7 @@
             else if (m_ShowType == HorseEquipShowType.Selected)
             {
                 var cfgItem = ConfItem.Get(m_Data.dItem.itemSn);
-                ImageLoader.LoadSprite("icon_dragon_bg00" + cfgItem.quality, imgQuality);
-                ImageLoader.LoadSprite(cfgItem.icon, imgIcon);
+                LoadItemSprites(cfgItem.quality, cfgItem.icon);
                 
                 txtName.text = cfgItem.name;
                 txtNum.text = m_Data.dItem.num.ToString();
@@ -217,11 +213,20 @@
             if (m_dItem != null)
             {
                 var confItem = ConfItem.Get(m_dItem.itemSn);
-                ImageLoader.LoadSprite("icon_dragon_bg00" + confItem.quality, imgQuality);
-                ImageLoader.LoadSprite(confItem.icon, imgIcon);
+                LoadItemSprites(confItem.quality, confItem.icon);
                 txtNum.text = m_dItem.num.ToString();
                 
             }
+        }
+
+        /// <summary>
+        /// Draws an item's quality frame and icon. The frame sprite name is built by appending the
+        /// quality number, so quality 3 gives icon_dragon_bg003.
+        /// </summary>
+        private void LoadItemSprites(int quality, string icon)
+        {
+            ImageLoader.LoadSprite("icon_dragon_bg00" + quality, imgQuality);
+            ImageLoader.LoadSprite(icon, imgIcon);
         }
 
         /// <summary>
